The factory for the consent service returns a finished object with the intervention layer already on the outside. Code that wraps that result to count, time or trace calls sees only what the application asks for. Any further call that an intervention handler makes goes straight to the core service and passes unseen. We want callers to be able to put their own wrapper around the core service, beneath the intervention layer, so that it sees every call that reaches the core. Existing callers must keep compiling and get the same service as today.

CreateService builds the core UserConsentService, then builds three internal server error handlers from that object's own GetConsent, GetConsents and UpdateConsent, and puts an InterveningUserConsentService around the lot. The comment above the handlers spells out the consequence: each handler holds a delegate bound to the core service, so a call it makes reaches the core without passing through the intervention layer again. That is right for avoiding recursion, but it leaves callers with no place to stand between the handlers and the core.

The only thing a caller can wrap today is the returned decorator. Suppose a caller puts a counting IUserConsentService around it and calls GetConsent once. Judging by their names, the handlers probably call their delegate again when the server answers with an internal error. If that happens once, the core is called twice while the outer counter reads 1, because the second call starts inside the decorator. With the counter placed between the intervention layer and the core, the same request gives a count of 2, which is the number of calls the core really receives.

The seam I want is therefore exactly the point after the core is built and before the handlers are created. I add an overload of CreateService that takes a function from IUserConsentService to IUserConsentService, calls it once with the core, and uses the result from there on. Since the handlers are created from userConsentService, assigning the wrapped service back to that variable is enough: the decorated object and all three delegates then point at the same wrapper. The order matters, because a method group captures its receiver when the delegate is created. Wrapping after the handlers exist would leave them bound to the bare core.

I considered letting callers pass their own handlers, or a flag to leave the intervention layer out. Custom handlers would solve a different problem and would tie the factory's signature to the handler types. Leaving the layer out would hand callers the core, but they would then have to assemble the decorator and handlers themselves to get today's behaviour back. A function over the public interface needs nothing from callers beyond an implementation of IUserConsentService, and the assembly stays in one place.

Compatibility is simple if the two-argument method keeps its signature and passes an identity function. Its callers then get the bare core under the decorator, as now. A null URL provider still raises ArgumentNullException with the same parameter name, and I keep that check ahead of the new one. I prefer a separate overload to an optional parameter, since an optional parameter would change the compiled signature and break assemblies built against the old one.

Two new failure cases need an answer. A null function is a plain argument error, so it gets ArgumentNullException. A function that returns null is worse if ignored: creating a delegate from a method group on a null reference fails with an exception that says nothing about the cause. I check the result straight after the call and throw InvalidOperationException with a message naming the parameter. A function that returns the object it was given is fine and behaves like the two-argument method.

Some comments stop being accurate. The header says the core itself goes to the decorator, and the closing comment says the core is reachable only through DecoratedObject. With a wrapper in place, DecoratedObject should lead to the wrapper, and the caller's function has seen the core as well. Both comments need to describe the wrapped case, as does the one about what the handlers are bound to.

A test should pass a function that records its argument and returns a fake service, and check that it runs once with a non-null service. It should then make the fake produce whatever response triggers an intervention and check that the handler's follow-up call lands on the fake too; the exact trigger has to be checked in the handlers. Further cases should cover a null function, a function returning null, and the two-argument method with a null URL provider.

@@ -3,9 +3,9 @@
  * intervention layer. For each of the three operations it creates two converters. One turns a
  * request plus base address into an HTTP request; the other turns an HTTP response into the typed
  * response. The update request and the two read responses get JSON serializers. These six
- * converters, the user agent and the URL provider go into the core service. The core is then
- * passed, with three handlers built from its own methods, to the intervening decorator returned to
- * the caller.
+ * converters, the user agent and the URL provider go into the core service. A caller may wrap the
+ * core at this point. The core, or its wrapper, is then passed, with three handlers built from its
+ * own methods, to the intervening decorator returned to the caller.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -24,14 +24,33 @@
     public static class ServiceFactory
     {
         /// <summary>
-        /// Only the URL provider is checked here; the user agent is handed to the core service
+        /// Only the URL provider is checked; the user agent is handed to the core service
         /// unchanged.
         /// </summary>
         public static IUserConsentService CreateService(UserConsentServiceUserAgent userConsentServiceUserAgent, IValueProvider<Uri> serviceUrlProvider)
         {
+            return CreateService(userConsentServiceUserAgent, serviceUrlProvider, coreService => coreService);
+        }
+
+        /// <summary>
+        /// Lets the caller wrap the core service before the intervention layer is added. The
+        /// wrapper sees the calls made by the intervention handlers as well as those passed on
+        /// from the application. The user agent is handed to the core service unchanged.
+        /// </summary>
+        /// <param name="wrapCoreService">
+        /// Called once with the core service; returns the service the intervention layer uses in
+        /// its place, which must not be null.
+        /// </param>
+        public static IUserConsentService CreateService(UserConsentServiceUserAgent userConsentServiceUserAgent, IValueProvider<Uri> serviceUrlProvider, Func<IUserConsentService, IUserConsentService> wrapCoreService)
+        {
             if (serviceUrlProvider == null)
             {
                 throw new ArgumentNullException(nameof(serviceUrlProvider));
+            }
+
+            if (wrapCoreService == null)
+            {
+                throw new ArgumentNullException(nameof(wrapCoreService));
             }
 
             // Request converters take a tuple pairing each request with a Uri, which keeps the
@@ -52,16 +71,25 @@
                                                                             updateConsentRequestToHttpRequestConverter,
                                                                             httpResponseToGetConsentResponseConverter, httpResponseToGetConsentsResponseConverter, httpResponseToUpdateConsentResponseConverter);
 
-            // Each handler receives a delegate bound to the core service, not the decorator, so
-            // any call a handler makes through it reaches the core directly without passing
-            // through the intervention layer again.
+            // This has to happen before the handlers are created, because their delegates are
+            // bound to whichever object userConsentService refers to at that moment.
+            userConsentService = wrapCoreService(userConsentService);
+            if (userConsentService == null)
+            {
+                throw new InvalidOperationException(nameof(wrapCoreService) + " must not return null.");
+            }
+
+            // Each handler receives a delegate bound to the core service or its wrapper, not the
+            // decorator, so any call a handler makes through it does not pass through the
+            // intervention layer again.
             IUserConsentService interveningUserConsentService = new InterveningUserConsentService(userConsentService,
                                                                                                   new GetConsentInternalServerErrorInterventionHandler(userConsentService.GetConsent),
                                                                                                   new GetConsentsInternalServerErrorInterventionHandler(userConsentService.GetConsents),
                                                                                                   new UpdateConsentInternalServerErrorInterventionHandler(userConsentService.UpdateConsent));
 
-            // Callers get the decorator typed as the plain interface; the core service is
-            // reachable only through the decorator interface's DecoratedObject.
+            // Callers get the decorator typed as the plain interface; the core service, or the
+            // wrapper put around it, is reachable from there only through the decorator
+            // interface's DecoratedObject.
             return interveningUserConsentService;
         }
     }
